An unknown value can only be read from an array that contains nothing else, because the payload is taken to run to the end of the array. When such a value sits inside a larger buffer, the caller has to copy its bytes out first. Let FromByteArray also read a value from a given part of an array. Reading a whole array must work as it does now.

FromByteArray wraps the whole array in a MemoryStream, takes sixteen bytes for the identifier and treats everything up to the end of the stream as the payload. The layout holds no length, so the end of the array is the only thing that marks the end of the value. That works when the array holds exactly one value. If anything follows the value it is silently absorbed into _Data, and if anything precedes it the identifier is built from the wrong bytes.

Take a 40-byte buffer with a 4-byte header, a 24-byte value and 12 bytes of other content. Passing it to the present method gives an identifier made from bytes 0 to 15 and a payload of 24 bytes, with no exception to hint that the result is wrong. With the new overload called with index 4 and count 24, the identifier comes from bytes 4 to 19 and the payload is the 8 bytes from 20 to 27. The trailing 12 bytes are never touched.

I don't want to put a length into the format, since data already saved has none and would stop being readable. The boundary has to come from the caller, who knows where the value lies. MemoryStream already has a constructor for a section of an array, and its Length and Position are relative to that section, so the existing payload calculation stays correct as it stands. I therefore move the parsing into a private ReadValue that takes the stream, and each public method only decides which stream to open. Copying the section into a temporary array inside the overload would also work, but it only hides the copy that callers make today.

The factory calls FromByteArray with a single array, and that signature stays with the same stream constructor behind it, so a null array still fails in that constructor before parsing starts. In the overload, a negative index or count, or a range that goes past the array, is likewise rejected by the MemoryStream constructor, outside the try block. Those surface as argument exceptions, not as UnsupportedFormatException, which is right because the call is at fault and not the data. I name the parameters index and count so they match the names those exceptions carry. A range shorter than sixteen bytes is a format error even when the array goes on after it, because ReadBytes stops at the end of the section and the Guid constructor refuses the short result. A count of exactly sixteen gives an empty payload.

The comment above the payload read says the value must be the last thing in the stream. That remains true, but it should also say that for a range the end is set by count, so I extend it. Tests should pin down the 40-byte case above, a range covering the entire array giving the same identifier and payload as the one-argument call, counts of 15 and 16, and a range that overruns the array.

@@ -76,8 +76,39 @@
         /// <exception cref="UnsupportedFormatException">Данные не могут быть преобразованы в экземпляр <see cref="UnknownValue"/>.</exception>
         public static UnknownValue FromByteArray(byte[] data)
         {
+            using (var stream = new MemoryStream(data))
+            {
+                return ReadValue(stream);
+            }
+        }
+
+        /// <summary>
+        /// Получает новый экземпляр <see cref="UnknownValue"/> из части массива байт.
+        /// </summary>
+        /// <param name="data">Массив байт, содержащий значение.</param>
+        /// <param name="index">Позиция первого байта значения в массиве.</param>
+        /// <param name="count">Количество байт, занимаемых значением.</param>
+        /// <returns>Экземпляр <see cref="UnknownValue"/>.</returns>
+        /// <exception cref="ArgumentNullException">Передано пустое значение.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Позиция или количество байт меньше нуля.</exception>
+        /// <exception cref="ArgumentException">Указанная часть выходит за границы массива.</exception>
+        /// <exception cref="UnsupportedFormatException">Данные не могут быть преобразованы в экземпляр <see cref="UnknownValue"/>.</exception>
+        public static UnknownValue FromByteArray(byte[] data, int index, int count)
+        {
+            using (var stream = new MemoryStream(data, index, count))
+            {
+                return ReadValue(stream);
+            }
+        }
+
+        /// <summary>
+        /// Читает значение, занимающее весь поток <paramref name="stream"/>.
+        /// </summary>
+        /// <param name="stream">Поток с данными значения.</param>
+        /// <returns>Экземпляр <see cref="UnknownValue"/>.</returns>
+        private static UnknownValue ReadValue(MemoryStream stream)
+        {
             var value = new UnknownValue();
-            using (var stream = new MemoryStream(data))
             using (var reader = new BinaryReader(stream, Encoding.UTF8))
             {
                 try
@@ -87,7 +118,8 @@
                     // reports as a format error.
                     value._Id = new Guid(reader.ReadBytes(16));
                     // Everything after the identifier is the payload, so the data carries no
-                    // length of its own and must be the last thing in the stream.
+                    // length of its own and must be the last thing in the stream. When a part of
+                    // an array is read, the stream ends where the caller's count says it does.
                     value._Data = reader.ReadBytes((int)(stream.Length - stream.Position));
                 }
                 catch (Exception exception)
